If a row's MetadataContent holds text that is not a valid JSON list of metadata values, assigning it to ProductProduct throws. Examples are a hand-edited value, a truncated string or a single object instead of an array. One bad row then makes the whole product unloadable. The entity should load anyway, with no metadata objects, and writing it back should keep the original text instead of replacing it.

Today the MetadataContent setter treats null, empty and whitespace-only text as "no metadata" and sets MetadataContentObjs to null. Any other text goes straight into JsonSerializer.Deserialize<List<MetadataValue>>. When the text is not a JSON array of metadata values, that call throws a JsonException from inside a property setter. That happens with "{not json", or with "{}" where an array is expected. Since the setter runs whenever the column value is assigned to the entity, probably while the data layer materialises rows, one malformed value stops the whole product from being read. That is a harsh result for what is only descriptive data.

Swallowing the exception and leaving MetadataContentObjs null is not enough. The getter serializes MetadataContentObjs on every read, and a null list becomes the text "null". The next save of an untouched product would therefore overwrite the unreadable text with "null", and whatever could still be recovered from it is lost without a trace. So I keep the raw text in a private field, set only when parsing fails. The getter hands that text back as long as no metadata objects have been assigned since. I name the field _unparsedMetadataContent on purpose. A name like _metadataContent would match the data layer's backing-field convention for MetadataContent, and reads and writes would then bypass the setter entirely.

Every assignment to MetadataContent first clears the saved raw text, so a later valid or empty value behaves exactly as it does now. Valid JSON still deserializes the same way. Whitespace-only text still clears the list, and the getter still returns "null" for it, because nothing is kept in that case. Once a caller assigns a real list to MetadataContentObjs, the getter serializes that list as before, so fixing the metadata in code replaces the bad text. One limit remains. If a caller explicitly sets MetadataContentObjs to null after a failed parse, the getter still returns the old raw text. I accept that, since both cases mean "no usable metadata" and keeping the stored text is the safer of the two.

For example, "[]" gives an empty list and reads back as "[]" today and after the change. "{\"a\":1}" throws a JsonException today. After the change it leaves MetadataContentObjs null, and MetadataContent reads back "{\"a\":1}" unchanged rather than "null".

Only JsonException is caught. That is what the serializer raises for malformed or mismatched input, and System.Text.Json is already imported. A test should pin down three things: malformed text no longer throws, it round-trips unchanged through the getter, and assigning a list afterwards makes the getter serialize that list. The existing metadata tests probably run round trips over this type alongside ProductTemplate and UomUom, and valid input should keep passing them.

@@ -57,10 +57,19 @@
         {
             get
             {
+                // Text that could not be read as a metadata list is handed back unchanged until a
+                // list is assigned, so saving the entity again does not overwrite it with "null".
+                if (MetadataContentObjs == null && _unparsedMetadataContent != null)
+                {
+                    return _unparsedMetadataContent;
+                }
+
                 return JsonSerializer.Serialize(MetadataContentObjs);
             }
             set
             {
+                _unparsedMetadataContent = null;
+
                 // Whitespace-only text counts as empty, so a value of two spaces clears the list
                 // to null, the same as null or the empty string.
                 if (string.IsNullOrWhiteSpace(value))
@@ -69,7 +78,16 @@
                     return;
                 }
 
-                MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value);
+                try
+                {
+                    MetadataContentObjs = JsonSerializer.Deserialize<List<MetadataValue>>(value);
+                }
+                catch (JsonException)
+                {
+                    // Malformed or mismatched JSON leaves no metadata objects but keeps the text.
+                    MetadataContentObjs = null;
+                    _unparsedMetadataContent = value;
+                }
             }
         }
         /// <summary>
@@ -78,5 +96,7 @@
         [MaxLength(500)]
         public string ImageUrl { get; set; }
         public string Description { get; set; }
+        // Raw MetadataContent text that failed to parse; named so it is not taken as a backing field.
+        private string _unparsedMetadataContent;
     }
 }
